Several player tests promise more than they check. The walking test says W walks along the facing, but it only walks before any turn. The shovel test says taking the shovel starts the day, but it never looks at the sun. The wrap test says the shovel's slot is skipped until the shovel is taken, but it never scrolls across that slot. There is also no case for wrapping once the shovel is taken, and none for a shrine click made while the shovel, rather than the relic, is in hand. Each claim should be backed by an assertion.

These tests build a fresh scene with Game.Generate or Game.TakeShovel and then drive frames with held keys, Game.Place, Game.Scroll and Game.Click. Most of the test names describe behaviour that the bodies only partly check. I want the assertions to catch up with the names, and I want a few neighbouring cases filled in. All of it should rest on facts the file already establishes about the player, the sun and the shrine.

Start with the first test. It walks 25 frames on W from the start and checks that z rose and x stayed put. Then it turns right until forward.x is 0.5 and left until forward.x is -0.5, and goes on to the jump. Nothing walks after the turn, so a player that always moved along +z would still pass, even though the name says "W walks along the facing". Right after the forward.x of -0.5 check, I will note the position, hold W for another 25 frames, and require three things. First, z must rise by at least 0.05. Second, x must fall. Third, the ratio of the x change to the z change must round, at one decimal, to -0.577.

That number follows from the facing. A forward of (-0.5, 0, 0.866) moves -0.5 in x for every 0.866 in z, so dx/dz is -tan 30°, or -0.577. At precision 1 both sides round to -0.6, which leaves room for a little physics drift. The old code walked straight along z, so for the first 25 frames the ratio would have been 0 over a positive number, which is 0. After the turn the test now wants about -0.58, so a player that ignored its rotation would fail. The z threshold of 0.05 is loose on purpose. Only about 0.866 of the speed goes into z now, and the earlier straight walk of the same length already moved more than 0.1.

Walking before the jump moves the point where ground is measured, but the jump part reads ground from player.position.y after the walk, so it still compares against the ground under the player. The respawn checks compare against start, not against the walked position, so they are unaffected. I have to rename the local variable. ground and start are taken, so I use before_walk.

The shovel test is called "Touching_the_shovel_puts_it_in_hand_and_starts_the_day". Its only day-related check is Game.Manager.shovel_obtained. The shrine tests already show that, once the shovel is held, cur_sun_value sinks by one Time.deltaTime in a frame. The comment there puts that at 0.02. So after the existing checks I read the sun, run ten frames and expect sun minus ten Time.deltaTime at precision 2. That comes to 0.2 below the read value. It ties "starts the day" to the sun itself and not only to a flag.

The other half of that claim is that the day has not started before the shovel. I add a separate fact for it. It generates the scene and runs ten frames to let the player settle. Then it reads the sun, runs ten more frames and expects the sun to be unchanged at precision 3. It also expects shovel_obtained to be false and expects no "shovel_pickup plays" in Game.Output. No key is held, so the player does not wander onto the shovel. Game.TakeShovel exists as a separate helper, so the shovel is probably not at the spawn point. The existing shrine test uses DoesNotContain on Game.Output right after setting up its scene, which suggests the captured text starts empty for each test. If the sun turns out to sink even before the shovel, this test is the place that will show it.

The wrap test is called "The_held_item_wraps_at_both_ends_and_skips_the_shovel_until_it_is_taken". It scrolls down from the start to -2, then down to 9, then up back to -2. It never steps up from -2. That step, like a step down from 0, crosses -1, the shovel's index, so the "skips the shovel" half of the name has no check. I continue from -2. One step up must land on slot 0, not -1, and one step down from 0 must return to -2, again skipping -1. With the present assertions, a selection that stopped at -1 without a shovel would pass. With the new ones it fails.

The mirror case is wrapping once the shovel is taken. The scrolling test shows that after Game.TakeShovel the held item starts at -1 and that a step down gives -2. In a new fact I scroll down twice and expect slot 9. That slot is as empty as slot 0, so empty_inventory should be active and the shovel inactive, just as at slot 0 in the scrolling test. Then I scroll up twice. The first step wraps to -2 and the second must now stop at -1, with the shovel active again. Set beside the no-shovel case, this pins down that -1 becomes reachable only after the shovel is taken.

The shrine tests cover two situations: a held relic that is offered for 120, and a click made right after taking the shovel, with no relic at all. A third situation matters here, because it is what makes the shrine depend on the held item rather than on the inventory. The relic sits in a slot while the shovel is in hand. For that I mine the relic exactly as the existing shrine test does. The player stands at (8.2, 5, 2.2) and clicks at the pixel of (7.4, 3, 3). That puts the relic in slot 0 and, by the mining test, sets the held item to 0. A single scroll down then gives -1, as the scrolling test shows for that step, so the shovel is in hand.

Then I place the player at (4.2, 10, 7.9), which the existing tests use as the spot next to the shrine, and click the screen centre. The sun should only sink by one Time.deltaTime, as in the empty-handed test, at the same precision of 3. Slot 0 should still hold the same relic, cubes_in_inventory should stay 1, and no "siphhon_sfx plays" should appear. The empty-handed test already clicks the centre from that spot with the shovel in hand. In that test the centre click causes no change beyond the sun's ordinary sink. So the extra inventory checks should probably hold too, and if the centre click ever started mining something, the count would expose it.

For the mouse cool-down, the mining test says a click needs about 15 frames to pass before the next one. Here the clicks are separated by a Scroll and a Place, much as the existing shrine test separates its mining click from its offering click with Place calls alone, so I follow it.

I considered adding a footstep case for standing still or being mid-air. The existing step test clears the output after a jump before walking again, which hints that landing may make noise. I have no line to ground an expectation on, so I leave footsteps alone. For the same reason I do not assert where an unheld cube is drawn. The file only shows that a held cube is carried two units above the player or rests at the sacrifice position.

The header comment lists walking, turning, the shovel, the held item and the shrine. It stays accurate. The new walking check sits under walking and turning, the sun checks under the shovel, and the wrap and shrine cases under the held item and the shrine.

Nothing existing is loosened. Every earlier assertion stays as it is, in the same order. The new assertions come after the old ones in their tests, except in the walking test, where they come before the jump and respawn checks.

@@ -25,6 +25,13 @@
 		Assert.Equal(0.5f, player.forward.x, 2);
 		Game.Run(100, KeyCode.A);
 		Assert.Equal(-0.5f, player.forward.x, 2);
+		// W now walks along the turned facing: x falls while z rises, about tan 30° ≈ 0.577 units
+		// of x for each unit of z.
+		var before_walk = player.position;
+		Game.Run(25, KeyCode.W);
+		Assert.True(player.position.z > before_walk.z + 0.05f);
+		Assert.True(player.position.x < before_walk.x);
+		Assert.Equal(-0.577f, (player.position.x - before_walk.x) / (player.position.z - before_walk.z), 1);
 
 		float ground = player.position.y;
 		// Space is held for one frame; ten frames later the player is over half a unit up, and
@@ -72,6 +79,22 @@
 		Assert.True(player.shovel_object.activeSelf);
 		Assert.True(Game.Manager.shovel_obtained);
 		Assert.Contains("shovel_pickup plays", Game.Output.ToString());
+		// With the day started the sun sinks by one Time.deltaTime each frame.
+		float sun = Game.Manager.cur_sun_value;
+		Game.Run(10);
+		Assert.Equal(sun - 10 * Time.deltaTime, Game.Manager.cur_sun_value, 2);
+	}
+
+	[Fact]
+	public void Before_the_shovel_is_taken_the_day_has_not_started() {
+		Game.Generate();
+		Game.Run(10);
+		// With no key held the player stays away from the shovel, and the sun stands still.
+		float sun = Game.Manager.cur_sun_value;
+		Game.Run(10);
+		Assert.Equal(sun, Game.Manager.cur_sun_value, 3);
+		Assert.False(Game.Manager.shovel_obtained);
+		Assert.DoesNotContain("shovel_pickup plays", Game.Output.ToString());
 	}
 
 	[Fact]
@@ -147,6 +170,24 @@
 	}
 
 	[Fact]
+	public void With_the_shovel_taken_the_held_item_wraps_through_it() {
+		var player = Game.TakeShovel();
+		// From -1 two steps down give -2 and then 9, the last slot, which is empty like slot 0.
+		Game.Scroll(-1);
+		Game.Scroll(-1);
+		Assert.Equal(9, player.currently_held_item);
+		Assert.True(player.empty_inventory.activeSelf);
+		Assert.False(player.shovel_object.activeSelf);
+		// Two steps up wrap to -2 and then stop at -1, the shovel, now that it is taken.
+		Game.Scroll(1);
+		Assert.Equal(-2, player.currently_held_item);
+		Game.Scroll(1);
+		Assert.Equal(-1, player.currently_held_item);
+		Assert.True(player.shovel_object.activeSelf);
+		Assert.False(player.empty_inventory.activeSelf);
+	}
+
+	[Fact]
 	public void The_held_item_wraps_at_both_ends_and_skips_the_shovel_until_it_is_taken() {
 		Game.Generate();
 		var player = Game.Player;
@@ -157,6 +198,12 @@
 		// wraps back to -2.
 		Assert.Equal(9, player.currently_held_item);
 		Game.Scroll(1);
+		Assert.Equal(-2, player.currently_held_item);
+		// A step up from -2 skips the shovel's -1 and lands on slot 0; a step down from 0 skips it
+		// again and returns to -2.
+		Game.Scroll(1);
+		Assert.Equal(0, player.currently_held_item);
+		Game.Scroll(-1);
 		Assert.Equal(-2, player.currently_held_item);
 	}
 
@@ -197,4 +244,25 @@
 		Assert.Equal(sun - Time.deltaTime, Game.Manager.cur_sun_value, 3);
 		Assert.DoesNotContain("siphhon_sfx plays", Game.Output.ToString());
 	}
+
+	[Fact]
+	public void A_click_on_the_shrine_with_the_shovel_in_hand_keeps_the_relic() {
+		var player = Game.TakeShovel();
+		Game.Place(new Vector3(8.2f, 5, 2.2f));
+		Game.Click(Game.PixelOf(new Vector3(7.4f, 3, 3)));
+		var relic = player.cube_inventory[0];
+		Assert.NotNull(relic);
+		// A step down from slot 0 puts the shovel back in hand; the relic stays in its slot.
+		Game.Scroll(-1);
+		Assert.Equal(-1, player.currently_held_item);
+
+		Game.Place(new Vector3(4.2f, 10, 7.9f));
+		float sun = Game.Manager.cur_sun_value;
+		Game.Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		// Only the relic in hand is offered, so the sun merely sinks by the frame's Time.deltaTime.
+		Assert.Equal(sun - Time.deltaTime, Game.Manager.cur_sun_value, 3);
+		Assert.Same(relic, player.cube_inventory[0]);
+		Assert.Equal(1, player.cubes_in_inventory);
+		Assert.DoesNotContain("siphhon_sfx plays", Game.Output.ToString());
+	}
 }
